The channel grid in the RSS content selector always lists every channel of the chosen feed provider, so with a large provider an editor has to scan the whole list to find one. Let the editor narrow the grid by typing part of a channel title, ignoring case. Narrowing must never lose a choice: selected channels that are out of view stay selected, and select-all and clear-all act only on the listed channels. The text survives postbacks and is emptied when the provider changes. Custom dialog templates offer this through a text box with ID titleFilter; templates without one keep working.

CreateChildControls asks the current feed provider for its channels and hands the result straight to the grid's DataSource. Nothing sits between the two, so every channel becomes a row. An editor who wants one channel out of a long list has only the eye to go by.

Filtering the data source is the easy half. The harder half is that the handlers treat the grid as the whole truth about the selection. selectChannel_CheckedChanged clears selectedIds and adds back only the ids whose boxes are ticked in the rows, and its own comment spells out that ids missing from the grid are dropped. If I merely shortened the grid, ticking one box would silently discard every selected channel that the text hides.

Take a provider with channels World News (W), Sports News (S) and Weather (R), in that order, and a selection holding only R. Under the present lines the grid shows all three, and ticking W gives W, R. With the grid cut down to "news" and the handler left alone, the rows would be W and S, and ticking W would give just W. Weather would be gone without the editor having touched it.

So the control has to know which channels the filter has put out of sight. I keep that as a list of ids, hiddenIds, emptied and refilled whenever CreateChildControls builds the grid. The handlers then drop everything from the selection except the hidden ids and add what the grid says. In the example the filter "news" puts R in hiddenIds, ticking W keeps R, and the result is R, W. The hidden ids come first in the list, which is a difference in order only, and it arises only while a filter is in force.

I could instead keep every selected id that has no row in the grid. That is simpler, but it changes something nobody asks for: ids left over from another provider, which today fall away at the first tick, would start to pile up. Restricting the exception to channels of the current provider that the filter hides leaves that behaviour exactly as it is. With no filter hiddenIds is empty, so the removal takes out every id and equals the present Clear.

Another option is to work out the hidden ids inside the handlers from the filter text. I prefer not to, because one postback can carry both a new text and a changed checkbox. The text handler may run first and replace titleFilter while the rows still belong to the old text. A list filled together with the rows describes those rows whatever order the events arrive in, since it only changes at the next rebuild.

Select-all and clear-all need a decision. Today the first replaces the selection with every channel of the provider, and the second empties it. When only some channels are listed, an editor who clicks either link surely means the listed ones. In the example with "news" typed, select-all gives R, W, S and a following clear-all gives R. The present lines give W, S, R and then nothing, and that is still what happens with an empty filter.

Matching uses IndexOf with CurrentCultureIgnoreCase, so "news" finds "World News". I read the title through DataBinder by the property name "Title" rather than assuming a typed member on RssChannel; these lines only establish ChannelId on that type, and the grid probably binds its title column by the same name. Convert.ToString turns a missing title into an empty string, so such a channel simply does not match a typed text. When the filter is empty I bind the provider's own collection as before instead of a copy, which keeps the ordinary path untouched.

The text has to survive postbacks, because the grid is rebuilt on each one and the checkbox rows must line up with what the browser posted. That puts it in control state beside the ids and the provider name. I append it as a third slot and leave the first two where they are. A page rendered before this change posts back an array of two, so loading checks the length before reading the new slot, and the filter is then simply unset.

The box gets its Text from titleFilter before the container joins the control tree, so the posted value is compared against the text the grid was built with, and TextChanged fires only on a real difference. AutoPostBack makes it act like the dropdown and the checkboxes, with no extra button to caption. The handler trims the input, so a text of spaces alone counts as no filter, and it leaves selectedIds alone: narrowing the view is not a choice of channels.

When the provider changes I reset the filter. A text that made sense for one provider can easily hide everything in the next, and a list that looks empty right after a switch is confusing. The selection itself is still not cleared there, as the comment in that handler already says. A filter that matches nothing simply binds an empty list, so the grid shows whatever it shows for no rows.

Custom templates are the compatibility concern. The existing lookups in Container go through FindRequiredControl, which by its name probably fails when a control is missing, and templates written before this have no such box. I therefore look the box up with a small recursive search that returns null when nothing is found, and CreateChildControls wires it only when it is there. The search descends only into controls that already have children, so it does not force an unbound grid to build itself. I avoid plain FindControl because the lookup happens before the container is attached, and its result would depend on naming containers I would have to check.

The default layout gains a label and the text box right after the provider dropdown. New wording would need a resource outside this class, so the label uses Messages.ChannelTitle, formatted the same way as the provider label. It says which field the text is compared with, and that is enough. The comments that describe the state slots, select-all and the checkbox handler have to follow, since each would otherwise state something no longer true.

A test should pin down the interplay of view and selection above all. With R selected and "news" typed, ticking W must leave both in Value; unticking W must leave R; select-all and clear-all must not touch R. With no filter, ticking a box must still drop an id that belongs to another provider. Beyond that I want cases for a text differing only in case, for a provider switch emptying the box, for a two-slot control state loading cleanly, and for a template without the titleFilter box still rendering the full grid.

@@ -1,8 +1,9 @@
 /*
  * Lets an editor pick a set of RSS channel ids from one feed provider, using a dropdown of feed
  * provider names, a grid of that provider's channels with a checkbox per row, and select-all and
- * clear-all links. The chosen ids and the feed provider name are kept across postbacks in control
- * state. Each change handler edits selectedIds or feedProviderName and then resets
+ * clear-all links. A text box can narrow the grid by channel title; selected channels it hides stay
+ * selected. The chosen ids, the feed provider name and the title filter are kept across postbacks
+ * in control state. Each change handler edits one or more of these and then resets
  * ChildControlsCreated, so CreateChildControls rebuilds the dialog from that state. The layout
  * comes from the template path on the RssContent type container, then from the content provider's
  * default path, and finally from DefaultTemplate when no file exists at that path. The nested
@@ -44,6 +45,16 @@
         private Container container;
 
         /// <summary>
+        /// The text a channel title must contain to be listed. Null or empty lists every channel.
+        /// </summary>
+        private string titleFilter;
+        /// <summary>
+        /// Ids of the current provider's channels that the title filter keeps out of the grid. It
+        /// is refilled whenever the grid is built, so it always describes the grid in container.
+        /// </summary>
+        private readonly List<Guid> hiddenIds = new List<Guid>();
+
+        /// <summary>
         /// Gets or sets the selected channel ids.
         /// </summary>
         public override Guid[] Value
@@ -131,12 +142,17 @@
         {
             if (savedState != null)
             {
-                // The slot order (0 = id list, 1 = feed provider name) must match
+                // The slot order (0 = id list, 1 = feed provider name, 2 = title filter) must match
                 // SaveControlState. When nothing was saved, the values OnInit read from the type
                 // container stay in place.
                 Object[] state = (Object[])savedState;
                 selectedIds = (List<Guid>)state[0];
                 feedProviderName = (String)state[1];
+                // A page rendered before the title filter existed posts back only two slots.
+                if (state.Length > 2)
+                {
+                    titleFilter = (String)state[2];
+                }
             }
         }
 
@@ -146,7 +162,8 @@
             // expects.
             return new object[] {
                 selectedIds,
-                feedProviderName
+                feedProviderName,
+                titleFilter
             };
         }
 
@@ -210,10 +227,37 @@
                 // the select-all and clear-all links get no handlers, so DataBind shows the
                 // empty-data template.
                 var feedProvider = RssProviderService.GetFeedProvider(feedProviderName);
+                hiddenIds.Clear();
                 if (feedProvider != null)
                 {
                     var channels = feedProvider.GetChannels();
-                    container.ChannelsGrid.DataSource = channels;
+                    if (String.IsNullOrEmpty(titleFilter))
+                    {
+                        container.ChannelsGrid.DataSource = channels;
+                    }
+                    else
+                    {
+                        // Channels that do not match are remembered, so that the handlers can keep
+                        // them selected although they have no row.
+                        List<RssChannel> listed = new List<RssChannel>();
+                        foreach (RssChannel item in channels)
+                        {
+                            string title = Convert.ToString(DataBinder.GetPropertyValue(item, "Title"));
+                            if (title.IndexOf(titleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                                listed.Add(item);
+                            else
+                                hiddenIds.Add(item.ChannelId);
+                        }
+                        container.ChannelsGrid.DataSource = listed;
+                    }
+
+                    // The box is optional, because custom templates may not contain one.
+                    if (container.TitleFilter != null)
+                    {
+                        container.TitleFilter.Text = titleFilter;
+                        container.TitleFilter.AutoPostBack = true;
+                        container.TitleFilter.TextChanged += new EventHandler(TitleFilter_TextChanged);
+                    }
                     // ChannelId is the data key, so row handlers can read each row's Guid through
                     // DataKeys by row index.
                     container.ChannelsGrid.DataKeyNames = new String[] { "ChannelId" };
@@ -233,25 +277,37 @@
         }
 
         /// <summary>
-        /// Replaces the whole selection with every channel id of the current feed provider, then
-        /// forces a rebuild so all boxes appear ticked.
+        /// Selects every listed channel of the current feed provider, then forces a rebuild so all
+        /// boxes appear ticked. Channels hidden by the title filter stay as they were.
         /// </summary>
         void SelectAllChannels()
         {
-            selectedIds.Clear();
+            KeepHiddenSelection();
             var feedProvider = RssProviderService.GetFeedProvider(feedProviderName);
             var channels = feedProvider.GetChannels();
             foreach (RssChannel item in channels)
             {
-                selectedIds.Add(item.ChannelId);
+                if (!hiddenIds.Contains(item.ChannelId))
+                {
+                    selectedIds.Add(item.ChannelId);
+                }
             }
             ChildControlsCreated = false;
         }
 
         void ClearAllChannels()
         {
-            selectedIds.Clear();
+            KeepHiddenSelection();
             ChildControlsCreated = false;
+        }
+
+        /// <summary>
+        /// Empties the selection except for channels the title filter hides. Without a filter
+        /// nothing is hidden and the whole selection goes.
+        /// </summary>
+        void KeepHiddenSelection()
+        {
+            selectedIds.RemoveAll(id => !hiddenIds.Contains(id));
         }
 
         /// <summary>
@@ -284,15 +340,25 @@
         void FeedProviders_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The selection is not cleared here. The rebuild loads the new provider's channels and
-            // ticks any of them already in selectedIds.
+            // ticks any of them already in selectedIds. The title filter is reset, so the new
+            // provider's list starts out complete.
+            titleFilter = null;
             feedProviderName = container.FeedProviders.SelectedItem.Value;            
             ChildControlsCreated = false;
         }
 
-        /// <summary>
-        /// Rebuilds the selection from the ticked boxes in the grid instead of toggling one id, so
-        /// ids not shown in the current grid are dropped. For example, with {A, B} selected and a
-        /// grid showing A and C, ticking C leaves {A, C}.
+        void TitleFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Only the listing changes here. The selection stays as it is.
+            titleFilter = ((TextBox)sender).Text.Trim();
+            ChildControlsCreated = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the selection from the ticked boxes in the grid and the selected ids that the
+        /// title filter hides, instead of toggling one id. Other ids not in the grid are dropped.
+        /// For example, with {A, B} selected and a grid showing A and C, ticking C leaves
+        /// {A, B, C} if the filter hides B, and {A, C} if B belongs to another feed provider.
         /// </summary>
         void selectChannel_CheckedChanged(object sender, EventArgs e)
         {
@@ -300,7 +366,7 @@
             {
                 selectedIds = new List<Guid>();
             }
-            selectedIds.Clear();
+            KeepHiddenSelection();
 
             CheckBox check;
             foreach (GridViewRow item in container.ChannelsGrid.Rows)
@@ -357,6 +423,15 @@
             DropDownList feedProviders = new DropDownList();
             feedProviders.ID = "feedProviders";
             container.Controls.Add(feedProviders);
+
+            Label filterTip = new Label();
+            filterTip.Text = String.Format("{0} :", Messages.ChannelTitle);
+            filterTip.AssociatedControlID = "titleFilter";
+            container.Controls.Add(filterTip);
+
+            TextBox titleFilter = new TextBox();
+            titleFilter.ID = "titleFilter";
+            container.Controls.Add(titleFilter);
 
             HtmlGenericControl groupSelection = new HtmlGenericControl("span");
             groupSelection.Attributes.Add("class", "groupSelection");
@@ -446,10 +521,41 @@
             private GridView channelsGrid;
             private IButtonControl selectAllChannels;
             private IButtonControl clearAllChannels;
+            private TextBox titleFilter;
 
             public Container(RssContentSelector owner)
                 : base(owner) { }
 
+            /// <summary>
+            /// The title filter box, or null when the template has no text box with that ID.
+            /// </summary>
+            public TextBox TitleFilter
+            {
+                get
+                {
+                    if (titleFilter == null)
+                    {
+                        titleFilter = FindById(this, "titleFilter") as TextBox;
+                    }
+                    return titleFilter;
+                }
+            }
+
+            private static Control FindById(Control parent, string id)
+            {
+                foreach (Control child in parent.Controls)
+                {
+                    if (child.ID == id)
+                        return child;
+
+                    // HasControls does not make an unbound grid create its children.
+                    Control found = child.HasControls() ? FindById(child, id) : null;
+                    if (found != null)
+                        return found;
+                }
+                return null;
+            }
+
             public ListControl FeedProviders
             {
                 get
